A game row is fragile when game data is missing or incomplete. Opening a row that was never given a game throws. A game without a player list throws while its status line is built. A game with an empty name shows a blank row. Clearing a row that already shows a game leaves the old game's text on screen. An ended game with several players still active names the first one as the winner, which is misleading. The row should cope with all of these: ignore the click, show a sensible placeholder or empty text, and name a winner only when exactly one player is left.

The row keeps a `currentGame` and does two things with it. `ViewGame` opens a screen based on its status. `InitializeWithGame` stores it and, once `HasBeenInitialized` is set, fills the two labels. Every path assumes a complete game. `ViewGame` reads `currentGame.GameStatus` with no check, so pressing the button of a row that has no game yet throws a NullReferenceException instead of doing nothing. A list row that is briefly empty while data loads is an ordinary state, so I want the click ignored rather than an exception or an empty screen. An early return at the top of `ViewGame` is enough.

`InitializeWithGame` has a quieter problem. Its guard is `currentGame != null && HasBeenInitialized`, so passing null after the row has shown a game just skips the label updates. The row then shows the previous game's name and status line while `currentGame` is null. I want a cleared row to show empty labels. I don't want to blank labels every time the game is null, though. `Initialize` replays `InitializeWithGame(currentGame)` with whatever is stored, often null, and clearing then would wipe any placeholder text the prefab carries. So I keep the game that was stored before the assignment. I clear only when the new game is null, the old one was not, and the row is initialized. Under exactly those conditions the labels were filled from the old game, because either `InitializeWithGame` filled them after initialization or `Initialize` replayed the stored game. After clearing I return, which keeps the rest of the method free of null checks on the game.

The name label takes `currentGame.GameName` as it is. An empty or null name gives a blank row that looks broken and cannot be told apart from its neighbours. I fall back to the fixed text "Unnamed game" when `string.IsNullOrEmpty` is true. I thought about falling back to the invite code instead. Its type is only known from being passed to `SetGameID`, and it means nothing to a player, so a plain placeholder is safer.

Both status branches loop over `currentGame.Players` with foreach. A game that arrives without a player list, which is likely for a brand new game or a partial message, throws there. I treat a missing list as having no players, so each loop sits inside a null check. The not-ended branch then reads, for status 0 for example, "0 - 0 players left". The ended branch falls through to plain "Ended". I don't add a null check on each player. The element type is only known by name, and I would rather not assume it is a reference type.

The winner logic is the last gap. Today the ended branch takes the first player whose `Status` equals `PLAYER_STATUS_ACTIVE` and breaks. If a game ends with two or more active players, for example because it was abandoned or stopped early, the label still says "Ended - X was the winner" for whoever happens to come first in the list. A winner only makes sense when exactly one active player remains. The loop now counts active players and remembers an alias. After the loop, if the count is not exactly one, the name is reset to empty. The existing check on the name then shows "Ended". I drop the `break` because counting needs the whole list. The existing `IsNullOrEmpty` test still covers a sole survivor with an empty alias, which keeps reading "Ended" as before.

Here is an example. An ended game has players Ann (active), Bo (active) and Cy (eliminated). Today it shows "Ended - Ann was the winner". After the change it shows "Ended". With only Ann active, both versions show "Ended - Ann was the winner". For a running game with five players and two eliminated, the text stays "... - 3 players left", so the counting branch is unchanged apart from the null check on the list.

The comments have to follow the code. The class header should say that a row without a game ignores clicks, and that clearing a shown row blanks its labels. The comment over the winner loop currently says the first active player is the winner, which will be false, so it must describe the exactly-one rule. The counting comment gets a short note that a missing list counts as zero.

Callers are not affected in signature. The list code gets the component, sets `gameList` and calls `InitializeWithGame(game)` exactly as now, and the scene builder only maps the prefab to the type. The only differences a caller can see are the ones asked for: the placeholder name, the blanked labels, the ignored click and the stricter winner text.

A test should pin down several things. `ViewGame` on a row with a null game pushes no screen and does not throw. An initialized row given a game and then null has empty labels. An uninitialized row given null keeps its prefab text. A game with a null `Players` shows "N - 0 players left" while running and "Ended" once ended. An empty name shows "Unnamed game". An ended game with two active players shows "Ended", and one with a single active player names that player.

@@ -4,6 +4,8 @@
  * new status, or the info screen, given the whole game, for any other status. InitializeWithGame
  * may run before Initialize. In that case it only stores the game, and Initialize applies it once
  * the row is marked initialized.
+ * A row without a game ignores ViewGame. Passing null to a row that already shows a game clears
+ * both labels, so no text of the previous game stays on screen.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
 	
 	public void ViewGame()
 	{
+		// A row that has not been given a game has nothing to open, so the click is ignored.
+		if( currentGame == null )
+		{
+			return;
+		}
+		
 		if( currentGame.GameStatus == (int)GameEventTypes.GAME_STATUS_NEW) 
 		{
 			GameQueueScreen QueueScreen = (GameQueueScreen)UxSingletonBehaviour<LS_UIManager>.Instance.PushScreen("GameQueue", true);
@@ -61,12 +69,30 @@
 	
 	public void InitializeWithGame(MiteNiaGame game)
 	{
+		MiteNiaGame previousGame = currentGame;
 		currentGame = game;
-		if( currentGame != null && HasBeenInitialized)
+		if( currentGame == null )
+		{
+			// Only a row that has shown a game is cleared; an untouched row keeps its prefab text.
+			if( previousGame != null && HasBeenInitialized )
+			{
+				if( NameText != null ) 
+				{
+					NameText.text = string.Empty;
+				}
+				if( DetailsText != null ) 
+				{
+					DetailsText.text = string.Empty;
+				}
+			}
+			return;
+		}
+		
+		if( HasBeenInitialized )
 		{
 			if( NameText != null ) 
 			{
-				NameText.text = currentGame.GameName;
+				NameText.text = string.IsNullOrEmpty(currentGame.GameName) ? "Unnamed game" : currentGame.GameName;
 			}
 			
 			if( DetailsText != null ) 
@@ -75,13 +101,16 @@
 				{
 					// Counts players who are not eliminated. For example, 5 players with 2
 					// eliminated gives "... - 3 players left", where the first value is the raw
-					// numeric game status.
+					// numeric game status. A game without a player list counts as 0 players.
 					int numberOfPlayers = 0;
-					foreach (MiteNiaPlayer player in currentGame.Players) 
+					if( currentGame.Players != null )
 					{
-						if( player.Status != (int)GameEventTypes.PLAYER_STATUS_ELIMINATED)
+						foreach (MiteNiaPlayer player in currentGame.Players) 
 						{
-							numberOfPlayers++;
+							if( player.Status != (int)GameEventTypes.PLAYER_STATUS_ELIMINATED)
+							{
+								numberOfPlayers++;
+							}
 						}
 					}
 					
@@ -89,16 +118,25 @@
 				}
 				else
 				{
-					// The first active player found is reported as the winner. With none active,
-					// the label reads just "Ended".
+					// A winner is reported only when exactly one player is still active. With none
+					// or several active, or without a player list, the label reads just "Ended".
 					var WinnerName = string.Empty;
-					foreach (var player in currentGame.Players) 
+					int activePlayers = 0;
+					if( currentGame.Players != null )
 					{
-						if(player.Status == (int)GameEventTypes.PLAYER_STATUS_ACTIVE) 
+						foreach (var player in currentGame.Players) 
 						{
-							WinnerName = player.Alias;
-							break;
+							if(player.Status == (int)GameEventTypes.PLAYER_STATUS_ACTIVE) 
+							{
+								activePlayers++;
+								WinnerName = player.Alias;
+							}
 						}
+					}
+					
+					if( activePlayers != 1 )
+					{
+						WinnerName = string.Empty;
 					}
 					
 					if( !string.IsNullOrEmpty(WinnerName) )
